While a sign-in is waiting for the browser, one brief overload or gateway error from the service ends it at once, although a dropped connection at the same moment is tolerated. The user may be halfway through the browser page and has to start over. Such passing errors should no longer end the wait, and a struggling service should be asked less often, respecting any waiting time it requests. Final errors must still end the sign-in immediately. If the service stays unreachable until time runs out, the user should be told that, with the last cause, instead of being asked whether they finished in the browser.

The sign-in opens the browser, sets a deadline and then asks the service every two seconds whether a result is there. Each round has three ways to go on or stop before an answer is read as an account. A thrown exception is logged and skipped, a 204 means that nothing has arrived yet, and any other status without success ends the whole sign-in. The last rule is too coarse, because it puts a rejected sign-in and a web server that is restarting in the same class.

The uneven treatment is the core of the problem. If the connection breaks for a moment, the catch branch simply continues. If a proxy in front of the service answers the same outage with a 503, the user loses the attempt. From the user's side both are the same event, and neither says anything about whether the sign-in in the browser will succeed.

A concrete case: the user is still typing a password at second 40 and one poll returns 503 with an HTML page. Under the present lines that poll ends the sign-in, and Meldung finds no "fehler" text, so the start of the HTML page becomes the explanation. Under the new lines the round counts as a disturbance, the next poll follows after four seconds, and if that one gives 204 the count returns to zero and the normal two second rhythm resumes.

I need a narrow idea of what is passing. I take 408, 429, 502, 503 and 504, the codes that stand for a timeout, a rate limit, or a server that is temporarily unable to answer. A plain 500 stays final, as it is now. It can just as well be a lasting fault in the result page, and waiting out the full deadline on it would hide a definite failure from the user for minutes.

The status code alone is not enough, though. The service can send its own explanation in a "fehler" field, and it may well do so with a 502 when its own request further upstream has failed for good. So an answer that carries such a text stays final whatever its code is. A 502 with a filled "fehler" ends the sign-in with that text, just as it does today, while a 502 with a bare HTML page or an empty body lets the wait go on.

That rule needs the "fehler" text by itself, whereas Meldung currently mixes it with the fallback to the shortened body. I split the reading out into FehlerText, which gives an empty string when the body is not JSON, has a root that is not an object, or has no such string. Meldung then picks between that and Kurz, so its result is the same for every input. The alternative, parsing the JSON a second time inside the loop, would leave two places that could drift apart.

Carrying on at two seconds would be the simplest fix, but it keeps pressing a service that has just said it is overloaded. After a passing error the pause therefore doubles with each disturbance in a row: four seconds, then eight, then fifteen, because sixteen is cut to the upper limit. I keep that limit low since a user is sitting in front of the launcher, and a finished sign-in should be noticed soon after the service recovers.

If the service names a waiting time in Retry-After, that takes precedence over my own guess. The header comes either as a duration or as a point in time. For the second form I measure against the answer's own Date header when there is one, so that a wrong clock on the user's machine does not distort the wait. The fifteen second limit does not apply here, because it only reins in a guess, and a service that asks for a minute has a reason.

The deadline still has to hold. A request for 60 seconds with 100 seconds left gives a pause of 60, the same request with 10 seconds left gives 10, and with 1 second left it gives 2, because no pause drops below the normal rhythm. A value of zero or a date in the past also ends up at two seconds. The last query can thus start at most about two seconds after the deadline, which is already so today, since the loop checks the time before it waits.

I leave exceptions at the two second rhythm. A failed lookup or a broken connection mostly never loads the service, and a timeout has already used up a long wait by itself. Slowing those rounds down would only delay the moment at which a returning network is noticed. To keep this simple, the stretched pause applies to exactly one wait and falls back to the normal value right after it, so only the passing status branch ever has to set it.

The closing text also needs care. At present it always asks whether the sign-in in the browser was completed, even when every single query failed and the launcher could not have known. Once passing errors are waited out, that misleading ending would become more common. So I remember when the service last gave an orderly answer, along with the most recent disturbance, and choose the text from those.

I first think of counting disturbances for that choice, but a count fails with a long Retry-After: two failed queries can span the whole wait. Elapsed time is the better measure. The new text appears only if the last round was disturbed and more than 30 seconds have passed since the last 204, or since polling began if there was none. One query that runs into its 25 second timeout after a two second pause makes 27, so a single slow round at the very end still leads to the familiar question.

Nothing about the requests themselves changes, and AnmeldenAsync keeps its parameters and its tuple. Its caller probably shows the error string as it comes, so another text should fit there, but that is still to be checked. Other parts of the launcher build their addresses from Basis and the main window re-reads account details through AngabenLesenAsync; neither depends on the polling. Cancellation is still checked at the start of each round, and the longer pauses also take the token, so cancelling during a fifteen second pause takes effect immediately.

A test should run against a local service and pin down four things: 503 followed by an account gives the account, 502 with a "fehler" text ends after one query with that text, 500 stays final, and a Retry-After of five seconds really delays the next query. The closing text needs the full deadline, so it is better checked by hand unless the time becomes adjustable. Such tests also have to cope with the browser being opened at the start, which probably needs a solution of its own.

@@ -1,8 +1,9 @@
 /*
  * Signs in to a Patreon account through an intermediate web service. AnmeldenAsync opens the
  * browser at the service's start page with a random state key, then polls the result page with the
- * same key. Polling ends when an account arrives, an error status comes back, or three minutes
- * pass. AngabenLesenAsync asks the status page again using the stored session. Both turn the JSON
+ * same key. Polling ends when an account arrives, a final error comes back, or three minutes
+ * pass; passing overload and gateway errors only stretch the pause before the next query.
+ * AngabenLesenAsync asks the status page again using the stored session. Both turn the JSON
  * answer into a PatreonKonto through Lesen, whose helpers fall back to defaults for missing or
  * mistyped fields. All requests share one HttpClient and build their addresses from Basis.
  */
@@ -35,8 +36,23 @@
     /// Total time the sign-in waits for the browser to finish.
     /// </summary>
     private static readonly TimeSpan Geduld = TimeSpan.FromMinutes(3);
-
-    /// <summary>Meldet an und liefert das Konto samt seiner Sitzung.</summary>
+    /// <summary>
+    /// Normal pause before each query, and the shortest one ever used.
+    /// </summary>
+    private static readonly TimeSpan Takt = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Upper limit for the growing pause; a pause requested by the service may be longer.
+    /// </summary>
+    private static readonly TimeSpan LaengstePause = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Silence after which the service counts as unreachable. It is longer than one pause plus one
+    /// query that runs into its 25 second timeout, so a single slow round is not enough.
+    /// </summary>
+    private static readonly TimeSpan Funkstille = TimeSpan.FromSeconds(30);
+
+    /// <summary>Meldet an und liefert das Konto samt seiner Sitzung. Vorübergehende Störungen
+    /// des Dienstes beenden das Warten nicht; hält eine Störung bis zum Ende an, nennt der
+    /// Fehlertext ihre letzte Ursache.</summary>
     public static async Task<(PatreonKonto? Konto, string? Fehler)> AnmeldenAsync(
         Einstellungen e, CancellationToken ct = default)
     {
@@ -49,13 +65,19 @@
 
         // The deadline is in UTC, so clock-zone changes do not stretch or cut the wait.
         var ende = DateTime.UtcNow + Geduld;
+        var pause = Takt;
+        // Disturbances in a row, the latest one in words, and the last orderly answer.
+        var stoerungen = 0;
+        var letzteStoerung = "";
+        var erreicht = DateTime.UtcNow;
         while (DateTime.UtcNow < ende)
         {
             // Cancellation ends the wait with an exception instead of returning an error tuple.
             ct.ThrowIfCancellationRequested();
-            // Waiting before each request gives the user time in the browser; at 2 seconds per
-            // round that means at most about 90 polls.
-            await Task.Delay(2000, ct);
+            // Waiting before each request gives the user time in the browser; at the normal pace
+            // that means at most about 90 polls. A longer pause applies to one round only.
+            await Task.Delay(pause, ct);
+            pause = Takt;
             HttpResponseMessage antwort;
             try
             {
@@ -67,12 +89,31 @@
             catch (Exception x)
             {
                 Protokoll.Schreiben("Patreon-Anmeldung: Abfrage fehlgeschlagen (" + x.Message + ")");
+                stoerungen++;
+                letzteStoerung = x.Message;
                 continue;
             }
-            // 204 means the service has no result for this key yet.
-            if (antwort.StatusCode == HttpStatusCode.NoContent) continue;   // noch kein Ergebnis
+            // 204 means the service has no result for this key yet, but it is working.
+            if (antwort.StatusCode == HttpStatusCode.NoContent)   // noch kein Ergebnis
+            {
+                stoerungen = 0;
+                erreicht = DateTime.UtcNow;
+                continue;
+            }
 
             var roh = await antwort.Content.ReadAsStringAsync(ct);
+            // An overload or gateway error says nothing about the sign-in itself, so the wait goes
+            // on. With an error text of the service's own, the same status is final.
+            if (Voruebergehend(antwort.StatusCode) && FehlerText(roh).Length == 0)
+            {
+                stoerungen++;
+                letzteStoerung = $"{(int)antwort.StatusCode} {antwort.ReasonPhrase}";
+                pause = NaechstePause(stoerungen, WunschPause(antwort), ende - DateTime.UtcNow);
+                Protokoll.Schreiben(
+                    $"Patreon-Anmeldung: voruebergehend gestoert, {(int)antwort.StatusCode} " +
+                    $"{Kurz(roh)}; Pause {pause.TotalSeconds:0} s");
+                continue;
+            }
             // Any other non-success status ends the sign-in at once, with the service's own error
             // text when it sends one.
             if (!antwort.IsSuccessStatusCode)
@@ -89,7 +130,14 @@
                 $"Unterstuetzer={konto.Unterstuetzer}, Stufe={konto.Stufe}");
             return (konto, null);
         }
-        // Reached only when the deadline passes without any final answer.
+        // Reached only when the deadline passes without any final answer. After a long silence the
+        // service is the likely cause, not an unfinished sign-in in the browser.
+        if (stoerungen > 0 && DateTime.UtcNow - erreicht > Funkstille)
+            return (null, "Der Anmeldedienst war zuletzt nicht erreichbar."
+                + "\n\n"
+                + "Ein Ergebnis aus dem Browser konnte deshalb nicht abgeholt werden. Bitte später noch einmal versuchen."
+                + "\n\n"
+                + "Letzte Störung: " + letzteStoerung);
         return (null, "Es kam keine Antwort von Patreon."
             + "\n\n"
             + "Wurde die Anmeldung im Browser abgeschlossen? Falls dort eine Meldung steht, nennt sie den genauen Grund.");
@@ -149,16 +197,53 @@
     /// Prefers the service's "fehler" string and falls back to the shortened raw body, e.g. for an
     /// HTML error page.
     /// </summary>
-    private static string Meldung(string roh)
+    private static string Meldung(string roh) =>
+        FehlerText(roh) is { Length: > 0 } f ? f : Kurz(roh);
+
+    /// <summary>
+    /// The service's own "fehler" string, or "" when the body is not a JSON object with one.
+    /// </summary>
+    private static string FehlerText(string roh)
     {
         try
         {
             using var doc = JsonDocument.Parse(roh);
-            var f = Text(doc.RootElement, "fehler");
-            if (f.Length > 0) return f;
-        }
-        catch { }
-        return Kurz(roh);
+            return Text(doc.RootElement, "fehler");
+        }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Timeouts, rate limits and gateway errors; a plain 500 may be a lasting fault and is not
+    /// among them.
+    /// </summary>
+    private static bool Voruebergehend(HttpStatusCode status) => status is
+        HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or
+        HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The pause requested in Retry-After, or null without one. A point in time is measured
+    /// against the answer's own date, so a wrong local clock does no harm.
+    /// </summary>
+    private static TimeSpan? WunschPause(HttpResponseMessage antwort)
+    {
+        if (antwort.Headers.RetryAfter is not { } wunsch) return null;
+        if (wunsch.Delta is { } dauer) return dauer;
+        if (wunsch.Date is not { } zeitpunkt) return null;
+        return zeitpunkt - (antwort.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Takes the requested pause, or else 4, 8 and then 15 seconds; never longer than the time
+    /// left and never shorter than the normal pause.
+    /// </summary>
+    private static TimeSpan NaechstePause(int stoerungen, TimeSpan? wunsch, TimeSpan rest)
+    {
+        var pause = wunsch ?? Takt * Math.Pow(2, Math.Min(stoerungen, 8));
+        if (wunsch is null && pause > LaengstePause) pause = LaengstePause;
+        if (pause > rest) pause = rest;
+        return pause < Takt ? Takt : pause;
     }
 
     /// <summary>
